The attribute colour/layer rule only handles attributes that turn up as figures of their own. A block insert among the document's figures is passed over, so the attributes it carries keep their old colour and layer unless they are also listed separately. Attributes carried by inserts should get the configured attribute colour and layer as well, and each attribute should be handled only once. Otherwise a drawing can end up with updated attribute definitions beside unchanged attribute values.

`Execute` makes two passes. In the second it takes everything `GetAllFigures` returns, narrows it with `OfType<vdAttrib>()` and hands the result to `SetColorAndLayer`. That filter looks only at the type of each element. A `vdInsert` is not a `vdAttrib`, so it is dropped, and nothing here looks into its `Attributes` collection. In VectorDraw that collection is where the attribute values of a placed block normally live. The second pass therefore depends entirely on the iteration service listing those attributes as separate figures. If the service only walks block entities, which is probable given its name but still has to be checked, the pass finds little or nothing in ordinary drawings.

I want this rule to collect the attributes itself, in a private iterator called `GetAllAttribs`. It yields any `vdAttrib` found directly among the figures, as today, and for every `vdInsert` it also yields the entries of `Attributes`. The alternative is to make `GetAllFigures` return insert attributes too, but other rules probably use that service, and they would suddenly receive figures they never asked for. Which attributes belong to "all attributes" is this rule's question, so the answer belongs here.

Two small cases show the difference. Suppose the figures are a `vdAttribDef`, a `vdInsert` carrying attributes X and Y, and a line. Today the second pass sends an empty sequence to `SetColorAndLayer`; with the iterator it sends X and Y. Now suppose the figures are the same insert followed by X as a figure of its own. Today only X is sent. Afterwards X and Y come from the insert, and the later separate X is skipped because it has already been returned.

That second case is why the iterator keeps a `HashSet<vdAttrib>` of what it has yielded. Without it, a service that already lists insert attributes would cause each one to be processed twice. An insert without attributes contributes nothing. I assume the library always supplies a collection in `Attributes`, even an empty one, and this should be confirmed against the version in use. Inserts nested inside block definitions are reached as long as `GetAllFigures` returns them, since the iterator inspects every figure it is given.

The sequence stays lazy: attributes are found while `SetColorAndLayer` walks it, as with the `OfType` filter now. Setting a colour or layer should not change which attributes an insert holds, so I see no need to copy the collection first. The iterator returns `IEnumerable<vdAttrib>`, the same element type that `SetColorAndLayer` already receives in this pass. The pass for `vdAttribDef` keeps its filter. The comments on the second pass, on the service field and at the top of the file describe the old filtering, so they have to follow. The only new import is `System.Collections.Generic`.

A test should use a stubbed iteration service that returns an insert with two attributes and check that both get the target colour and layer. A second test should list one of those attributes separately as well and check that it is handled once. A third should keep a `vdAttrib` listed only as a figure covered, so the present behaviour does not regress. Whether a changed insert attribute shows up without refreshing its insert is worth checking in a real drawing.

@@ -1,9 +1,11 @@
 /*
  * Recolors and moves attribute figures. Execute makes two passes over the document's figures: the
- * first keeps only vdAttribDef, the second only vdAttrib, and each set goes to the inherited
- * SetColorAndLayer. Target layer, color and the two switches come from the shared
- * FarbeLayerOptimierungsOptionen, and the rule counts as enabled when either switch is on.
+ * first keeps only vdAttribDef, the second collects every vdAttrib, whether it is a figure itself
+ * or attached to a vdInsert. Each set goes to the inherited SetColorAndLayer. Target layer, color
+ * and the two switches come from the shared FarbeLayerOptimierungsOptionen, and the rule counts as
+ * enabled when either switch is on.
  */
+using System.Collections.Generic;
 using System.Linq;
 using VectorDraw.Professional.vdFigures;
 using VectorDraw.Professional.vdObjects;
@@ -14,8 +16,8 @@
     public class AlleAttributeAufFarbeLayerOptimierungsRegel : GenericAufFarbeLayerOptimierungsRegel<vdFigure>
     {
         /// <summary>
-        /// Kept here as well because the base class holds its copy privately, and Execute needs it
-        /// for its own filtering.
+        /// Kept here as well because the base class holds its copy privately, and Execute and
+        /// GetAllAttribs need it to collect their figures.
         /// </summary>
         private readonly IBlockIterationsService _blockIterationsService;
 
@@ -45,10 +47,30 @@
             SetColorAndLayer(vdDocument, allAttribDef);
             
            
-            // GetAllFigures is called again for the second pass instead of reusing the first
-            // sequence. The OfType filter is applied lazily while SetColorAndLayer walks it.
-            var allAttrib = _blockIterationsService.GetAllFigures(vdDocument).OfType<vdAttrib>();
+            // GetAllAttribs calls GetAllFigures again for the second pass instead of reusing the
+            // first sequence. The attributes are collected lazily while SetColorAndLayer walks it.
+            var allAttrib = GetAllAttribs(vdDocument);
             SetColorAndLayer(vdDocument, allAttrib);
+        }
+
+        /// <summary>
+        /// Returns the attributes among the document's figures and those attached to its inserts.
+        /// An attribute that is reachable both ways is returned only once.
+        /// </summary>
+        private IEnumerable<vdAttrib> GetAllAttribs(vdDocument vdDocument)
+        {
+            var visited = new HashSet<vdAttrib>();
+            foreach (var figure in _blockIterationsService.GetAllFigures(vdDocument).OfType<vdFigure>())
+            {
+                if (figure is vdAttrib ownAttrib && visited.Add(ownAttrib))
+                    yield return ownAttrib;
+
+                if (figure is vdInsert insert)
+                {
+                    foreach (var insertAttrib in insert.Attributes.OfType<vdAttrib>().Where(visited.Add))
+                        yield return insertAttrib;
+                }
+            }
         }
     }
 }
